CalculateColor returns channels that are one step too dark for many inputs, because the blended value is cut down to a whole number rather than rounded. Even results that should be whole can miss: a channel of 100 at 10 percent comes out as 9, not 10. Each red, green and blue channel should be the nearest whole value to the requested blend, with an exact half going up. Callers will see some channels one step higher than today. The 100 percent case, the clamping to 0..200, pure white and black at the ends, and the alpha channel must stay as they are.

CalculateColor takes a color and a brightness percentage, clamps the percentage to 0..200 and mixes each RGB channel toward 255 or toward 0. The mixing is done in double, and the result goes through a byte cast on its way into Color.FromArgb. That cast drops the fraction. The comments even say so: a red channel of 100 at 150 percent works out to 177.5 and ends as 177. So the loss is known in the code, but it is still a wrong answer for a function whose one job is to hit a requested brightness.

The error only ever goes one way. Whether the color is being lightened or darkened, truncation pulls a channel down, never up. A darkened color therefore ends slightly darker than asked, and a lightened one does not get quite as light as asked. Take a channel of 211 at 60 percent: the exact value is 126.6, the present code gives 126, and the nearest whole value is 127. Since each channel is cut separately, one can lose most of a step while another loses nothing, which also nudges the hue a little.

There is a second cause that makes it worse than a plain choice of rounding. The factor is built as (alpha - 100.0) / 100.0 and then added to or subtracted from 1. For 10 percent that is -0.9 and then 1 + -0.9, which in double is slightly below 0.1. Multiplied by a channel of 100 it gives about 9.999999999999998, and the cast turns that into 9. The right answer is exactly 10, with no fraction to argue about. So truncation sits on top of binary noise and can lose a whole step where the arithmetic ought to be exact.

The smallest remedy would be a Math.Round before each cast. It would repair the 10 percent case, but the default overload rounds halves to even, so 177.5 would go to 178 while 50.5 would go to 50. I could pass a midpoint mode, yet the halves would still depend on a factor that is not exactly representable. I would rather remove the noise than round over it.

The inputs make that easy. The percentage is an int and the channels are bytes, so the whole blend can be done in integers. I keep the share of the original color as a whole percent: 200 - alpha when lightening, and alpha itself when darkening. MixColor then sums foreground times that share and background times the remainder, which is the result in hundredths. Adding 50 and dividing by 100 gives the nearest whole value, with an exact half going up. There is one division, at the end, and nothing before it loses precision.

With those lines, a channel of 100 at 10 percent sums to 1000, and 1050 / 100 is 10. The same channel at 150 percent sums to 5000 + 12750 = 17750, and 17800 / 100 is 178 where it was 177. At 50 percent it is still 50, as before. The comment with the worked figures has to follow, because 177 is no longer true.

The ends need care, since rounding up could in principle step outside a byte. At 200 percent the share is 0, so the sum is 25500 and the result is 255. At 0 percent the sum is 0 and the added 50 divides away to 0. In between, both colors lie in 0..255 and the two weights add to 100, so the sum cannot leave 0..25500. That makes the two clamps in MixColor redundant, and I drop them along with the byte casts; FromArgb takes ints anyway. The clamp on the percentage has to stay, because the range argument rests on it.

MixColor is private, so changing its parameters from double to int affects nobody outside the class. CalculateColor keeps its signature. The 100 percent shortcut still returns the color it was given, and alpha is still passed through as it is. What callers do notice is a channel one step higher in some results. BoxControl_GraphicsObject derives an end color with CalculateColor(colStart, 60), so some of those end colors become one step lighter. That is the correction being asked for, not a side effect.

One consequence near 100 is worth accepting knowingly. A small change on a dark channel can now round back to where it started: a channel of 10 at 99 percent is 9.9, which gives 9 today and 10 afterwards. That is the nearest value, so I leave it alone and do not force a visible step.

A test should pin 100 at 10 percent to 10, since that is the case where even the exact answer is missed. It should also hold 100 at 150 percent to 178 for the half, 211 at 60 percent to 127 for ordinary rounding, and 0 and 200 percent to black and white. Percentages of -5 and 250 should match 0 and 200, and a color with partial alpha should keep that alpha throughout.

@@ -3,7 +3,8 @@
  * colors. The static constructor fills the table once, keying each entry on a color role and a
  * BoxControl.BoxSelectionType packed into one int. GetColor looks up the role with the given
  * selection and falls back to the role's None entry, then to solid pink. CalculateColor shifts a
- * color toward white or black by a percentage, using MixColor for each RGB channel.
+ * color toward white or black by a percentage, using MixColor for each RGB channel, and rounds each
+ * channel to the nearest whole value.
  * BoxControlColorEntry pairs a color with a DashStyle and is the value type stored in the table
  * and handed to callers.
  */
@@ -193,54 +194,53 @@
         /// parAlpha is a brightness percentage, not an alpha channel. 100 returns the color
         /// unchanged. Values are clamped to 0..200. Above 100 the color is mixed toward white, and
         /// 200 gives white. Below 100 it is mixed toward black, and 0 gives black. The alpha
-        /// channel A is always copied unchanged.
+        /// channel A is always copied unchanged. Each RGB channel is rounded to the nearest whole
+        /// value, and an exact half is rounded up.
         /// </summary>
         public static Color CalculateColor(Color parColor, int parAlpha) {
             int alpha;
-            double offsetPerc;
+            int remainPerc;
             Color retval = parColor;
-            double targetColorBase = 0;
+            int targetColorBase = 0;
 
             if (parAlpha != 100) {
                 alpha = Math.Min(parAlpha, 200);
                 alpha = Math.Max(alpha, 0);
-                // For example, parAlpha 150 gives offsetPerc 0.5, and parAlpha 50 gives -0.5.
-                offsetPerc = (alpha - 100.0) / 100.0;       //Prozentualer Unterschied von der Standardfarbe
-
-                // After this branch offsetPerc holds how much of the original color remains. For
-                // 150 it is 0.5 toward white, so a red channel of 100 becomes 255 + 0.5 * (100 -
-                // 255) = 177.5, which the byte cast makes 177. For 50 it is 0.5 toward black, so
-                // 100 becomes 50.
-                if (offsetPerc > 0) {
-                    targetColorBase = 255.0;
-                    offsetPerc = 1 - offsetPerc;
+                // After this branch remainPerc holds how much of the original color remains, in
+                // whole percent. For 150 it is 50 toward white, so a red channel of 100 becomes
+                // (100 * 50 + 255 * 50) / 100 = 177.5, which is rounded to 178. For 50 it is 50
+                // toward black, so 100 becomes 50.
+                if (alpha > 100) {
+                    targetColorBase = 255;
+                    remainPerc = 200 - alpha;
                 } else {
                     targetColorBase = 0;
-                    offsetPerc = 1 + offsetPerc;
+                    remainPerc = alpha;
                 }
 
                 retval = Color.FromArgb((int)parColor.A,
-                 (byte)MixColor(parColor.R, targetColorBase, offsetPerc),
-                 (byte)MixColor(parColor.G, targetColorBase, offsetPerc),
-                 (byte)MixColor(parColor.B, targetColorBase, offsetPerc));
+                 MixColor(parColor.R, targetColorBase, remainPerc),
+                 MixColor(parColor.G, targetColorBase, remainPerc),
+                 MixColor(parColor.B, targetColorBase, remainPerc));
             }
 
             return retval;
         }
 
         /// <summary>
-        /// Linear interpolation: a factor of 1 returns parForeground, 0 returns parBackground, and
-        /// values in between blend the two. The result is clamped to 0..255 so that the byte cast
-        /// in CalculateColor cannot wrap. Fractions are truncated by that cast, not rounded.
-        /// </summary>
-        private static double MixColor(double parForeground, double parBackground, double parMixFactor) {
-            double colorPart;
-
-            colorPart = parBackground + (parMixFactor * (parForeground - parBackground));
-
-            colorPart = Math.Min(colorPart, 255);                 //der Wert darf nicht größer als 255 sein.
-            colorPart = Math.Max(colorPart, 0);                 //der Wert darf nicht kleiner als 0 sein.
-            return colorPart;
+        /// Linear interpolation in whole percent: 100 returns parForeground, 0 returns
+        /// parBackground, and values in between blend the two. The result is rounded to the nearest
+        /// whole value, and an exact half is rounded up. With both colors in 0..255 and the
+        /// percentage in 0..100 the result stays in 0..255, so it needs no clamping.
+        /// </summary>
+        private static int MixColor(int parForeground, int parBackground, int parForegroundPerc) {
+            int weightedSum;
+
+            // The sum is in hundredths of a channel step, so it is exact until the division below.
+            weightedSum = (parForeground * parForegroundPerc) + (parBackground * (100 - parForegroundPerc));
+
+            // Adding half of the divisor makes the integer division round instead of truncate.
+            return (weightedSum + 50) / 100;
         }
 
     };
